After a player picks a connection mode and leaves the multiplayer connection-mode screen, the panel's title and icon go back to their defaults, but the pressed button stays white. On return the screen can suggest that a mode is already chosen, although nothing has been announced on this visit.

A choice should last only for the visit in which it is made. After leaving, both buttons should have the black unselected look, even when a listener leaves the screen while the choice is being announced. Touching outside the panel should still keep the choice, and a visit without a press should leave the buttons alone.

The screen has two kinds of visual state, and leaving it puts back only one of them. Unbind sets the title to MainTitle and the icon to Black50, with a comment saying this is so the panel does not stay highlighted when the state is re-entered. The button colours get no such treatment. They are set only in the two button handlers, where the pressed one becomes white and the other black, and Unbind does not touch them.

A concrete visit shows the effect. The player presses the create button, so CreateNetworkGameButton is white and JoinNetworkGameButton is black, and then leaves. Under the present lines Unbind resets the title and icon and the two images keep white and black. The comment about re-entry implies that the panel's widgets survive between visits, so on return the player probably sees a default title beside a button that claims a choice. With the new lines the same visit ends with both images black, which is the colour this code already uses for a mode that is not chosen.

The root cause is that the choice exists nowhere except in the pixels. Each handler paints a fixed pair of colours, so nothing in the controller can say whether a mode has been pressed, and Unbind has nothing to act on. I therefore want the controller to hold the chosen mode as a value, with null meaning that nothing has been pressed on this visit, and to derive both colours from that value in a single place.

The tempting shortcut is two SetColor calls with black at the end of Unbind. That fails in a case the handlers make possible. They dispatch the event first and paint afterwards. If the bus delivers synchronously and a listener reacts by changing state, Unbind runs inside the dispatch. The reset happens, control returns to the handler, and the handler then paints its fixed white and black over it. Whether any listener does this today still has to be checked, but a mode selection is a natural trigger for navigation, so I do not want the reset to depend on the answer.

Holding the value solves that without changing the order of things. I record the mode before the dispatch. If a listener leaves the screen during the dispatch, Unbind clears the value, and the later repaint reads null and gives black for both buttons. Take the join button with such a listener: the present lines end with join white on a screen already left, while the new ones end with both black. In the ordinary case the value is still JoinNetworkGame after the dispatch, and the repaint gives create black and join white, exactly as now.

I could instead paint first and dispatch last, which would also let Unbind have the final word. But the create handler carries a comment stating that the choice is announced before any visual change, and a listener might rely on that. Keeping the sequence of dispatch, forwarded touch, then colours is the safer route, and the recorded value makes a reordering unnecessary. The forwarded touch also stays harmless after a synchronous leave, because Unbind detaches this controller's panel handler and so the highlight does not come back.

Another option is to repaint on entry rather than on exit. I decide against it because I do not know which colours the layout gives the buttons before the first press. Painting them black on every entry could change the very first look of the screen. For the same reason I make the reset in Unbind conditional: it repaints only if a mode was pressed, so a visit with no press leaves the images with whatever colours they had. It is worth looking at the layout once to confirm that black for both is close to the initial look.

The controller's lifetime does not matter to this design. ContentMultiplayerConnectionModesState returns a new controller, and how often it is asked to do so I would have to check. If every entry gets a new instance, its value starts as null, while the instance that saw the press is the one that cleans up, provided the same controller is bound and unbound. If one instance is reused, clearing the value in Unbind gives the next visit the same clean start.

Touching the surrounding contents needs a decision too. Today it resets the title and icon and leaves the button colours alone. I keep that, because the mode has already been announced on the EventBus and nothing in these handlers withdraws it. Blackening the buttons there would make the screen deny a choice that listeners may still hold. The summary on that handler should say so, since otherwise the difference between touching outside and leaving looks like an oversight.

With the choice held as a value, the two button handlers differ only in which mode they pass, so I let both go through one private method that records, announces, forwards the touch and repaints. The default title and icon styles are also written twice, in Unbind and in the contents handler, and a comment is all that ties them together. A small shared method replaces that promise. The handlers keep their names and signatures, so the subscriptions need no attention.

The value is a nullable ConnectionMode, which requires a value type. The way its members are written suggests an enum, so this is probably fine, but it is the one assumption the compiler has to confirm. I prefer null to a separate flag, because a flag and a mode could disagree, and comparing null with either mode is simply false and yields black without a special branch.

A test should pin down the colours after each sequence: press create and see white and black, press join afterwards and see them swap, then unbind and see black for both. A second case should use a listener that unbinds during the dispatch and expect black for both once the handler returns. Two more are worth having: touching the contents after a press keeps the chosen button white, and binding then unbinding with no press sets no button colour. Each press should still dispatch exactly one event carrying its own mode, including a repeated press on the same button.

@@ -1,10 +1,11 @@
 /*
  * Wires the multiplayer connection-mode screen to its content context: Bind subscribes touch
  * handlers to the contents area, the panel and its two buttons, and locks the orbital camera,
- * while Unbind removes the same handlers, unlocks the camera and restores the panel's default
- * title and icon styles. Touching the panel highlights it, and touching the surrounding contents
- * clears the highlight. Each button press dispatches the chosen connection mode on the EventBus
- * and recolours the two buttons so only the chosen one is white.
+ * while Unbind removes the same handlers, unlocks the camera, restores the panel's default title
+ * and icon styles and drops the choice made during the visit. Touching the panel highlights it,
+ * and touching the surrounding contents clears the highlight but keeps the choice. Each button
+ * press dispatches the chosen connection mode on the EventBus and recolours the two buttons so
+ * only the chosen one is white.
  */
 using RenreTo.GUI;
 using RenreTo.Gestures;
@@ -20,6 +21,12 @@
 	/// </summary>
 	protected ContentContext cContext;
 	private OrbitalCamera cameraController;
+
+	/// <summary>
+	/// Mode pressed during the current visit to the screen, or null while none has been. The button
+	/// colours are painted from this value, and Unbind clears it.
+	/// </summary>
+	private MultiplayerConnectionModeSelectedEvent.ConnectionMode? selectedMode;
 
 	#endregion
 
@@ -61,10 +68,14 @@
 		
 		cameraController.Lock = false;
 
-		// Restores the same default styles the contents handler uses, so the panel does not stay
-		// highlighted when the state is re-entered.
-		cContext.GetMultiplayerConnectionModesPanelTitle().SetStyle(GUIBinder.ParseStyle("GuiFinal/Skin:MainTitle"));
-		cContext.GetMultiplayerConnectionModesPanelIcon().SetStyle(GUIBinder.ParseStyle("GuiFinal/Skin:Black50"));
+		// Neither the highlight nor the chosen button may still show when the state is re-entered.
+		ShowDefaultPanel();
+
+		// Without a press the buttons were never painted, so they keep the colours they have.
+		if (selectedMode != null) {
+			selectedMode = null;
+			PaintConnectionModeButtons();
+		}
 		
 	}
 
@@ -78,12 +89,11 @@
 	#region - TouchBegan events -
 
 	/// <summary>
-	/// Touching outside the panel returns the title and icon to their default MainTitle and Black50
-	/// styles.
+	/// Touching outside the panel returns the title and icon to their default styles. The chosen
+	/// button stays white, because its mode has already been announced.
 	/// </summary>
 	private void OnMultiplayerContentsTouchBegan (TouchBeganEvent e) {
-		cContext.GetMultiplayerConnectionModesPanelTitle().SetStyle(GUIBinder.ParseStyle("GuiFinal/Skin:MainTitle"));
-		cContext.GetMultiplayerConnectionModesPanelIcon().SetStyle(GUIBinder.ParseStyle("GuiFinal/Skin:Black50"));
+		ShowDefaultPanel();
 	}
 	
 	/// <summary>
@@ -95,20 +105,48 @@
 	}
 
 	private void OnMultiplayerConnectionPanelCreateNetworkGameButtonTouchBegan (TouchBeganEvent e) {
-		// Announces the CreateNetworkGame choice before any visual change.
-		EventBus.Instance.Dispacth(this, new MultiplayerConnectionModeSelectedEvent(MultiplayerConnectionModeSelectedEvent.ConnectionMode.CreateNetworkGame));
-		// Passes the same touch on to the panel, so it also receives a touch-began for it.
-		cContext.GetMultiplayerConnectionModesPanel().PerformTouchBegan(e);
-		// The selected button is painted white and the other black; the Join handler mirrors this.
-		cContext.GetMultiplayerConnectionModesPanelCreateNetworkGameButton().Get<Image>("CreateNetworkGameButton").SetColor(Color.white);
-		cContext.GetMultiplayerConnectionModesPanelJoinNetworkGameButton().Get<Image>("JoinNetworkGameButton").SetColor(Color.black);
+		SelectConnectionMode(MultiplayerConnectionModeSelectedEvent.ConnectionMode.CreateNetworkGame, e);
 	}
 	
 	private void OnMultiplayerConnectionPanelJoinNetworkGameButtonTouchBegan (TouchBeganEvent e) {
-		EventBus.Instance.Dispacth(this, new MultiplayerConnectionModeSelectedEvent(MultiplayerConnectionModeSelectedEvent.ConnectionMode.JoinNetworkGame));
+		SelectConnectionMode(MultiplayerConnectionModeSelectedEvent.ConnectionMode.JoinNetworkGame, e);
+	}
+
+	#endregion
+
+	#region - Selection -
+
+	/// <summary>
+	/// Makes the given mode the choice of this visit and announces it before any visual change.
+	/// </summary>
+	private void SelectConnectionMode (MultiplayerConnectionModeSelectedEvent.ConnectionMode mode, TouchBeganEvent e) {
+		// Recorded before the dispatch: a listener may leave the screen at once, and the repaint
+		// below must then not bring back the choice that Unbind has cleared.
+		selectedMode = mode;
+		EventBus.Instance.Dispacth(this, new MultiplayerConnectionModeSelectedEvent(mode));
+		// Passes the same touch on to the panel, so it also receives a touch-began for it.
 		cContext.GetMultiplayerConnectionModesPanel().PerformTouchBegan(e);
-		cContext.GetMultiplayerConnectionModesPanelCreateNetworkGameButton().Get<Image>("CreateNetworkGameButton").SetColor(Color.black);
-		cContext.GetMultiplayerConnectionModesPanelJoinNetworkGameButton().Get<Image>("JoinNetworkGameButton").SetColor(Color.white);
+		PaintConnectionModeButtons();
+	}
+
+	/// <summary>
+	/// Paints the chosen button white and the other black, or both black while none is chosen.
+	/// </summary>
+	private void PaintConnectionModeButtons () {
+		cContext.GetMultiplayerConnectionModesPanelCreateNetworkGameButton().Get<Image>("CreateNetworkGameButton").SetColor(GetConnectionModeColor(MultiplayerConnectionModeSelectedEvent.ConnectionMode.CreateNetworkGame));
+		cContext.GetMultiplayerConnectionModesPanelJoinNetworkGameButton().Get<Image>("JoinNetworkGameButton").SetColor(GetConnectionModeColor(MultiplayerConnectionModeSelectedEvent.ConnectionMode.JoinNetworkGame));
+	}
+
+	private Color GetConnectionModeColor (MultiplayerConnectionModeSelectedEvent.ConnectionMode mode) {
+		return selectedMode == mode ? Color.white : Color.black;
+	}
+
+	/// <summary>
+	/// Gives the title and icon their default MainTitle and Black50 styles.
+	/// </summary>
+	private void ShowDefaultPanel () {
+		cContext.GetMultiplayerConnectionModesPanelTitle().SetStyle(GUIBinder.ParseStyle("GuiFinal/Skin:MainTitle"));
+		cContext.GetMultiplayerConnectionModesPanelIcon().SetStyle(GUIBinder.ParseStyle("GuiFinal/Skin:Black50"));
 	}
 
 	#endregion
